When a drag fails partway, for example because the drag-drop call or the preview setup throws, the source element and the screen are not put back. The floating preview stays on top of other windows, its subscription to preview-image requests stays live, and the element keeps its temporary margin and source effect, which the next drag then treats as its normal look. However a drag ends, the preview should be gone, the subscription removed and the margin and effect restored. The exception should still reach the caller, and successful or cancelled drags should behave as they do today.

The mouse-move handler has a try/finally, but the finally block only resets IsDragging and dragIsActive. Everything else that a drag changes is undone in straight-line code after DragDrop.DoDragDrop, inside the try. That covers a drop and a cancel, since the call simply returns in both cases. If anything between the start of the try and that call throws, or the call itself does, the undo code is skipped while the guard is released. The handler is then ready for another drag on top of the leftovers of the failed one.

There are three kinds of leftovers. The preview window may already be on screen, and it is topmost. The event aggregator may hold a subscription whose only handle is the container in that window's Tag. The source element may carry a margin of 10 and the configured source effect instead of its own values. The comment above dragIsActive even says that building the drag or DoDragDrop may throw, so the failure is expected, just only half handled.

The source element shows the damage best. Take an element with a margin of 0 on all sides, no effect of its own and a source effect configured. Today the handler saves 0 and null, sets the margin to 10 and the effect to the source effect, and calls DoDragDrop. If that throws, the element stays at 10 with the source effect. On the next drag the saved values are 10 and the source effect, no side is zero, so nothing is applied, and a clean finish writes 10 and the source effect back. The temporary look has become permanent.

With the new code the same element is saved as 0 and null by the session, styled the same way, and the exception passes through a finally block that disposes the session. The margin goes back to 0 and the effect to null before the exception leaves the handler. The next drag starts from the true values and looks like the first one did.

The window has a similar history problem. After a failure the static previewWindow still points at the abandoned window. A later drag with a preview overwrites that field, so the old window can no longer be closed from here and neither can its subscription be removed. A later drag without a preview is odd in another way: give-feedback finds a non-null field and drags the stale window along, and the cleanup at the end closes it. Which of the two happens depends on a setting of an unrelated element.

The smallest fix would be to move the cleanup lines into the existing finally block. That forces senderMargin, senderEffect, senderElement and eventAggregator to be declared before the try, each with a default meaning "not reached yet", and the finally block has to work out from those which steps had happened. It would still leave three static fields that are only meaningful during a drag. I prefer to give one drag one object that records each change as it is made and undoes precisely what it recorded.

The file already has a per-drag object, EventHandlerContainer, so I grow that into DragSession rather than adding a second one beside it. It keeps OnRecommendDragPreview and takes over the preview window, the original snapshot and size, the saved margin and effect, and the aggregator it subscribed to. A single static activeSession then replaces dragIsActive, previewWindow, originalPreviewSize and originalPreviewImageBrush. The grab point stays static, because it is set on mouse-down, before any drag exists.

The order of recording matters. The session receives the window as soon as it is constructed, before positioning and Show, so a failure in either still leads to Close. The margin and effect are saved before they are overwritten. The aggregator is remembered only after Subscribe returns, so Dispose never asks it to remove something it did not accept; how it reacts to an unknown handler is something I would otherwise have to check. A failed Subscribe therefore closes the window and unsubscribes nothing.

Dispose runs in the same order as today's cleanup: the source element first, then the subscription, then the window. I nest these in try/finally so that a failing step cannot stop the ones after it. If a cleanup step throws while another exception is already on its way, the later one wins, which is ordinary C# behaviour, and I accept it because the remaining state is still reset. Without such a second failure, the first exception reaches the caller unchanged.

The re-entry guard must outlast the cleanup. Closing a window can plausibly cause further mouse messages, and today dragIsActive is still true while Close runs. I keep that by disposing the session first and only then resetting IsDragging and clearing activeSession, with an inner finally so both are attempted even when Dispose throws. Source_PreviewMouseMove tests activeSession for null exactly where it tested the flag.

For successful drags I want no visible difference. The zero-side test on the margin is carried over with its four comparisons, and so is the rule that the saved margin and effect are written back whenever a source effect is configured, even if the test left them alone. That write may be redundant when all sides are non-zero, but removing it is a separate decision. The preview size handed to the drag context still comes from the same rectangle.

Replacement requests keep their meaning too. Suppose the snapshot is 120.6 by 40 and a request swaps in an image at 64 by 64. A following request without a brush returns the rectangle to 120.6 by 40 with the first snapshot, read today from the statics and afterwards from the session. The session also helps with late requests: one re-posted to the dispatcher now looks at the window of the drag it belonged to, finds null once that drag has ended, and returns, instead of reading whatever window a newer drag has put in the shared field.

Give-feedback needs only a local named previewWindow taken from the active session; its positioning code can stay as it is. It returns early when there is no session or the session has no window, which includes the short time during Dispose after the reference is dropped. I clear the window reference before calling Close for that reason, so neither feedback nor a request from another thread picks up a closing window. Setting the window's Tag is no longer needed, as the session is reachable directly.

A test should pin the failure paths on an STA thread. An aggregator whose Subscribe throws should leave no open preview, IsDragging false and a later drag possible. A failure at DoDragDrop itself is harder to provoke and probably needs a small seam, but the checks are clear: margin and effect equal to their values before the drag, one Unsubscribe for each Subscribe, and the same exception seen by the caller. A plain cancelled drag should pass those state checks as well, to show that the normal path has not moved.

@@ -4,8 +4,9 @@
  * grab point, and once the pointer passes the system drag distance with the left button held,
  * mouse-move packages the element's data, can show a floating snapshot window and apply a source
  * effect, then runs the blocking DoDragDrop call. During that call, give-feedback keeps the
- * preview under the cursor, and an event-aggregator subscription can swap its image. Drag state
- * lives in static fields shared by every source element.
+ * preview under the cursor, and an event-aggregator subscription can swap its image. The grab
+ * point is a static field shared by every source element; everything else a drag changes is held
+ * by one session object, which puts it back when the drag ends, even if it ends in an exception.
  */
 using System; 
 using System.Windows;
@@ -38,29 +39,13 @@
     /// drag-distance baseline and the offset that keeps the grabbed spot under the cursor.
     /// </summary>
     private static Point dragOrigin;
-    /// <summary>
-    /// Element size captured when the preview is built, so a replaced preview image can be reverted
-    /// to it.
-    /// </summary>
-    private static Size originalPreviewSize;
     private static readonly Thickness PreviewMargin = new Thickness(8);
 
     /// <summary>
-    /// The single floating preview window; it is non-null only while a drag with a preview is in
-    /// progress.
-    /// </summary>
-    private static Window? previewWindow = null;
-    /// <summary>
-    /// Guards against re-entry: while true, further mouse moves return immediately, and the finally
-    /// block clears it.
-    /// </summary>
-    private static bool dragIsActive = false;
-
-    /// <summary>
-    /// Snapshot brush of the source element, kept so the preview can return to it when a request
-    /// carries no image.
-    /// </summary>
-    private static ImageBrush? originalPreviewImageBrush = null;
+    /// The drag in progress, or null between drags. It also guards against re-entry: while it is
+    /// set, further mouse moves return immediately, and the finally block clears it.
+    /// </summary>
+    private static DragSession? activeSession = null;
 
     /// <summary>
     /// Changing this runs OnDragDropSourceChanged, which attaches or detaches the handlers; WPF
@@ -296,6 +281,7 @@
     /// </summary>
     private static void Source_PreviewGiveFeedback(object sender, GiveFeedbackEventArgs e)
     {
+        var previewWindow = activeSession?.PreviewWindow;
         if (previewWindow is null)
         {
             return;
@@ -322,7 +308,7 @@
     /// </summary>
     private static void Source_PreviewMouseMove(object sender, MouseEventArgs e)
     {
-        if (dragIsActive)
+        if (activeSession is not null)
         {
             return;
         }
@@ -345,9 +331,10 @@
         {
             var senderDependencyObject = sender as DependencyObject;
 
-            // Set before the try so the finally block always clears it, together with IsDragging,
-            // even if building the drag or DoDragDrop throws.
-            dragIsActive = true;
+            // Set before the try so the finally block always ends the session and clears it,
+            // together with IsDragging, even if building the drag or DoDragDrop throws.
+            var session = new DragSession();
+            activeSession = session;
             try
             {
                 SetIsDragging(senderDependencyObject!, true);
@@ -374,7 +361,7 @@
                 // object and shows the window that give-feedback moves.
                 if (showPreview && senderElement is not null)
                 {
-                    var previewSize = SetPreviewWindow(senderElement, dataObject, eventAggregator);
+                    var previewSize = SetPreviewWindow(session, senderElement, dataObject, eventAggregator);
 
                     sourceContext.PreviewSize = previewSize;
                 }
@@ -382,15 +369,9 @@
                 Effect? sourceEffect = GetDragDropSourceEffect(senderDependencyObject!);
                 // A non-FrameworkElement source has no element here, so its margin and effect are
                 // left alone.
-                var senderMargin = senderElement?.Margin ?? default;
-                var senderEffect = senderElement?.Effect;
-
-                // The margin of 10 and the source effect are applied only when at least one side
-                // of the current margin is zero.
-                if (sourceEffect is not null && senderElement is not null && (senderMargin.Bottom == 0 || senderMargin.Top == 0 || senderMargin.Left == 0 || senderMargin.Right == 0))
-                {
-                    senderElement.Margin = new Thickness(10);
-                    senderElement.Effect = sourceEffect;
+                if (sourceEffect is not null && senderElement is not null)
+                {
+                    session.ApplySourceEffect(senderElement, sourceEffect);
                 }
 
                 // The context is stored under the Serializable format, which is where drop targets
@@ -400,35 +381,20 @@
                 // Blocks until the drop completes or is cancelled; the cleanup below runs only
                 // after that.
                 DragDrop.DoDragDrop(senderDependencyObject, dataObject, effect);
-
-                // Puts back the margin and effect saved before the drag; when nothing was changed
-                // these equal the current values.
-                if (sourceEffect is not null && senderElement is not null)
-                {
-                    senderElement!.Margin = senderMargin;
-                    senderElement.Effect = senderEffect;
-                }
-
-                if (previewWindow is not null)
-                {
-                    if (previewWindow.Tag is EventHandlerContainer handlerContainer)
-                    {
-                        // The handler container in the window's Tag is the same instance that was
-                        // subscribed, so this exact delegate can be removed.
-                        eventAggregator?.Unsubscribe(recommendDragPreview, handlerContainer.OnRecommendDragPreview);
-                    }
-
-                    // Closing and nulling the window and brush resets the shared state so the next
-                    // drag starts fresh and give-feedback stops moving anything.
-                    previewWindow.Close();
-                    previewWindow = null;
-                    originalPreviewImageBrush = null;
-                }
             }
             finally
             {
-                SetIsDragging(senderDependencyObject!, false);
-                dragIsActive = false;
+                // The session is cleared only after its cleanup, so a mouse move raised while the
+                // preview closes cannot start a second drag on a half-restored element.
+                try
+                {
+                    session.Dispose();
+                }
+                finally
+                {
+                    SetIsDragging(senderDependencyObject!, false);
+                    activeSession = null;
+                }
             }
         }
     }
@@ -437,29 +403,29 @@
     /// Builds and shows the preview window, adds image formats to the data object, and returns the
     /// element's actual size, which is also the rectangle's size.
     /// </summary>
-    private static Size SetPreviewWindow(FrameworkElement senderElement, DataObject dataObject, IEventAggregator? eventAggregator)
+    private static Size SetPreviewWindow(DragSession session, FrameworkElement senderElement, DataObject dataObject, IEventAggregator? eventAggregator)
     {
         var actualSize = new Size(senderElement.ActualWidth, senderElement.ActualHeight);
 
-        originalPreviewSize = new Size(senderElement.ActualWidth, senderElement.ActualHeight);
+        session.OriginalPreviewSize = actualSize;
 
         // The element's actual size is rounded to whole numbers for the snapshot brush, so a width
         // of 120.6 becomes 121.
-        originalPreviewImageBrush = senderElement.GetImageBrush(Convert.ToInt32(actualSize.Width), Convert.ToInt32(actualSize.Height));
+        session.OriginalPreviewImageBrush = senderElement.GetImageBrush(Convert.ToInt32(actualSize.Width), Convert.ToInt32(actualSize.Height));
 
         var rectangle = new Rectangle
         {
             Margin = PreviewMargin,
-            Width = originalPreviewSize.Width,
-            Height = originalPreviewSize.Height,
+            Width = actualSize.Width,
+            Height = actualSize.Height,
             Effect = GetDragDropPreviewEffect(senderElement),
-            Fill = originalPreviewImageBrush,
+            Fill = session.OriginalPreviewImageBrush,
             IsHitTestVisible = false
         };
 
         // Only a BitmapSource image is offered as Bitmap and EnhancedMetafile, so targets that
         // accept images but not the context can still take the drop.
-        if (originalPreviewImageBrush.ImageSource is BitmapSource source)
+        if (session.OriginalPreviewImageBrush.ImageSource is BitmapSource source)
         {
             dataObject.SetData(DataFormats.Bitmap, source);
             dataObject.SetData(DataFormats.EnhancedMetafile, source.ToMetafileStream());
@@ -467,7 +433,7 @@
 
         // Borderless, transparent, topmost and not hit-testable, the window floats above other
         // windows without catching the drop or the mouse.
-        previewWindow = new Window()
+        var previewWindow = new Window()
         {
             WindowStyle = WindowStyle.None,
             AllowsTransparency = true,
@@ -480,6 +446,10 @@
             Content = rectangle
         };
 
+        // Handed over before anything else can fail, so the session closes the window even when
+        // positioning or showing it throws.
+        session.PreviewWindow = previewWindow;
+
         TransparentWindow.SetIsTransparent(previewWindow, true);
 
         var cursorPosition = MouseNativeMethods.GetCursorPosition();
@@ -497,14 +467,10 @@
         // Shown before subscribing, so a replacement request always finds a window to update.
         previewWindow.Show();
 
-        // The container is kept in Tag so the drag loop can unsubscribe it after DoDragDrop
-        // returns.
+        // The session remembers the aggregator, so it can unsubscribe itself when the drag ends.
         if (eventAggregator is not null)
         {
-            var handlerContainer = new EventHandlerContainer();
-
-            previewWindow.Tag = handlerContainer;
-            eventAggregator.Subscribe(recommendDragPreview, handlerContainer.OnRecommendDragPreview);
+            session.SubscribeToPreviewRequests(eventAggregator);
         }
 
         return new Size()
@@ -523,19 +489,130 @@
     }
 
     /// <summary>
-    /// Subscribed per drag; it swaps the preview rectangle's image and size on request, and reverts
-    /// to the original snapshot when no brush is given.
-    /// </summary>
-    private class EventHandlerContainer
-    {
+    /// One drag, from the moment it starts until its cleanup is done. It records each change the
+    /// drag makes to the source element, the screen and the event aggregator, and Dispose undoes
+    /// only what was recorded, so it is safe at any point of a drag that failed halfway.
+    /// </summary>
+    private sealed class DragSession : IDisposable
+    {
+        /// <summary>
+        /// Element whose margin and effect were saved; null when the drag has no source effect.
+        /// </summary>
+        private FrameworkElement? styledElement;
+        private Thickness savedMargin;
+        private Effect? savedEffect;
+
+        /// <summary>
+        /// Aggregator that accepted the subscription; null when there is nothing to unsubscribe.
+        /// </summary>
+        private IEventAggregator? subscribedAggregator;
+
+        /// <summary>
+        /// The floating preview window; null when the drag has no preview or has ended.
+        /// </summary>
+        public Window? PreviewWindow { get; set; }
+
+        /// <summary>
+        /// Element size captured when the preview is built, so a replaced preview image can be
+        /// reverted to it.
+        /// </summary>
+        public Size OriginalPreviewSize { get; set; }
+
+        /// <summary>
+        /// Snapshot brush of the source element, kept so the preview can return to it when a
+        /// request carries no image.
+        /// </summary>
+        public ImageBrush? OriginalPreviewImageBrush { get; set; }
+
+        /// <summary>
+        /// Saves the element's margin and effect, then gives it the look it has while dragged.
+        /// </summary>
+        public void ApplySourceEffect(FrameworkElement element, Effect sourceEffect)
+        {
+            savedMargin = element.Margin;
+            savedEffect = element.Effect;
+            styledElement = element;
+
+            // The margin of 10 and the source effect are applied only when at least one side of
+            // the current margin is zero.
+            if (savedMargin.Bottom == 0 || savedMargin.Top == 0 || savedMargin.Left == 0 || savedMargin.Right == 0)
+            {
+                element.Margin = new Thickness(10);
+                element.Effect = sourceEffect;
+            }
+        }
+
+        public void SubscribeToPreviewRequests(IEventAggregator eventAggregator)
+        {
+            eventAggregator.Subscribe(recommendDragPreview, OnRecommendDragPreview);
+
+            // Remembered only once Subscribe has returned, so a failed one is never unsubscribed.
+            subscribedAggregator = eventAggregator;
+        }
+
+        /// <summary>
+        /// Restores the source element, unsubscribes and closes the preview, in that order. Each
+        /// step runs even if the one before it throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                RestoreSource();
+            }
+            finally
+            {
+                try
+                {
+                    subscribedAggregator?.Unsubscribe(recommendDragPreview, OnRecommendDragPreview);
+                    subscribedAggregator = null;
+                }
+                finally
+                {
+                    ClosePreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the margin and effect saved before the drag; when nothing was changed these
+        /// equal the current values.
+        /// </summary>
+        private void RestoreSource()
+        {
+            if (styledElement is null)
+            {
+                return;
+            }
+
+            styledElement.Margin = savedMargin;
+            styledElement.Effect = savedEffect;
+            styledElement = null;
+        }
+
+        private void ClosePreview()
+        {
+            // The reference is dropped first, so give-feedback and late image requests never touch
+            // a window that is closing.
+            var closingWindow = PreviewWindow;
+            PreviewWindow = null;
+            OriginalPreviewImageBrush = null;
+
+            closingWindow?.Close();
+        }
+
+        /// <summary>
+        /// Subscribed per drag; it swaps the preview rectangle's image and size on request, and
+        /// reverts to the original snapshot when no brush is given.
+        /// </summary>
         public void OnRecommendDragPreview(EventData eventData)
         {
             if (eventData.EventArguments is not RecommendDragPreviewEventArgs args)
             {
                 return;
             }
-            // A local copy is used because the static field is set to null when the drag ends.
-            var currentWindow = previewWindow;
+            // A local copy is used because the property is set to null when the drag ends.
+            var currentWindow = PreviewWindow;
             if (currentWindow is null)
             {
                 return;
@@ -562,9 +639,9 @@
                 {
                     // Restores the snapshot and size captured at drag start, undoing any earlier
                     // replacement.
-                    rectangle.Fill = originalPreviewImageBrush;
-                    rectangle.Width = originalPreviewSize.Width;
-                    rectangle.Height = originalPreviewSize.Height;
+                    rectangle.Fill = OriginalPreviewImageBrush;
+                    rectangle.Width = OriginalPreviewSize.Width;
+                    rectangle.Height = OriginalPreviewSize.Height;
                 }
             }
         }
